When CANopenConnectionInfoFile.xml holds a bad nodeId or timeOut, loading the defaults fails with a bare number-parsing error. It names neither the file, the attribute nor the rejected text, and the file's reader is left open. The failure should be a single kind of format error that says which file, attribute and value are wrong and what is expected. Values accepted today must keep working.

The default node id and timeout come from an XML file that people can edit by hand, so a typo there is the most likely way for this code to fail. At present nodeId goes straight into Byte.Parse and timeOut into Convert.ToInt32 with base 10. Both do reject bad text, but the exceptions they raise speak only of number formats or ranges. Since this probably runs while the protocol object is being built, whoever reads the error has no hint that a configuration file is to blame. There is also a second flaw on the same path: xmlReader.Close() comes after the call that can throw, so a rejected value skips it and leaves the reader open.

I want the failure to stay a failure. Falling back to the built-in defaults would be quieter, but talking to the wrong node because of a mistyped id is worse than stopping with a clear message. So each value is checked where it is read, and a FormatException carries the file name, the attribute, the offending text and what was expected. The file name is known only in ReadDefaultConnectionInfo, so I pass it along to SetDefaultConnectionInfo. That method is private, so the extra parameter affects nobody outside the class. Catching and wrapping the parse exceptions would also work, but it needs two catch clauses per value, because bad text and out-of-range numbers raise different types.

Take nodeId="300". Today Byte.Parse throws an OverflowException about the size of an unsigned byte; with the new lines it is a FormatException that quotes '300', names nodeId and the file, and gives the range 0 to 255. Take timeOut="5s". Today Convert.ToInt32 throws a FormatException that does not mention timeOut; afterwards the message names the attribute, quotes '5s' and asks for a 32-bit whole number. The one visible shift in type is that out-of-range numbers no longer surface as OverflowException. Code that catches that type specifically around this load seems unlikely, but it should be checked.

What is accepted must not move. Byte.TryParse takes the same text as Byte.Parse. For the timeout, a plain Int32.TryParse would start to allow surrounding spaces, which the base 10 conversion refuses, so I restrict it to an optional leading sign with the invariant culture. Negative timeouts pass today and still pass; whether they make sense is a separate question. Missing or empty attributes continue to skip the assignment, and the node id is still handled before the timeout.

Closing the reader moves into a finally block, which also covers the case where the mandatory CANConnectionInfo element cannot be found; that exception itself travels on untouched. Tests should pin down the message parts and exception type for "300", "abc" and "5s", check that " 500" is still refused as a timeout, that ordinary values load as before, and that the file can be deleted after a failed load.

@@ -348,15 +348,23 @@
 				 "/CANopenConnectionInfoFile.xml";
 
 			XmlReader xmlReader = Reading.CreateXmlReaderFromFile(defaultConnectionInfoFileName, true, true);
-			SetDefaultConnectionInfo(xmlReader);
-			xmlReader.Close();
+			try
+			{
+				SetDefaultConnectionInfo(xmlReader, defaultConnectionInfoFileName);
+			}
+			finally
+			{
+				// Invalid content makes the call above throw; the file must not stay open.
+				xmlReader.Close();
+			}
 		}
 
 		/// <summary>
 		/// Set the default connection info from the reader
 		/// </summary>
 		/// <param name="inputReader">The reader with the info</param>
-		private void SetDefaultConnectionInfo(XmlReader inputReader)
+		/// <param name="fileName">The name of the file being read, used in error messages</param>
+		private void SetDefaultConnectionInfo(XmlReader inputReader, string fileName)
 		{
 			// When the reader is already on CANConnectionInfo nothing is read, so defaults stay
 			// unchanged in that case.
@@ -366,15 +374,27 @@
 				string connectionNodeId = inputReader.GetAttribute("nodeId");
 				if (!string.IsNullOrEmpty(connectionNodeId))
 				{
-					// Byte.Parse throws FormatException or OverflowException for values outside 0
-					// to 255.
-					this.defaultNodeID = Byte.Parse(connectionNodeId);
+					byte nodeId;
+					if (!Byte.TryParse(connectionNodeId, out nodeId))
+					{
+						throw new FormatException("Invalid nodeId '" + connectionNodeId + "' in " + fileName +
+							": a whole number from 0 to 255 is expected.");
+					}
+					this.defaultNodeID = nodeId;
 				}
 
 				string connectionTimeOut = inputReader.GetAttribute("timeOut");
 				if (!string.IsNullOrEmpty(connectionTimeOut))
 				{
-					this.defaultTimeOut = Convert.ToInt32(connectionTimeOut, 10);
+					// Only digits with an optional leading sign are accepted, no white space.
+					int timeOut;
+					if (!Int32.TryParse(connectionTimeOut, System.Globalization.NumberStyles.AllowLeadingSign,
+						System.Globalization.CultureInfo.InvariantCulture, out timeOut))
+					{
+						throw new FormatException("Invalid timeOut '" + connectionTimeOut + "' in " + fileName +
+							": a 32-bit whole number is expected.");
+					}
+					this.defaultTimeOut = timeOut;
 				}
 			}
 		}
